The CPU measurement for the main window reports one figure: the average share of a core over the whole run, plus memory read once at the end. An average hides what matters most for a window that animates. A stall every few seconds, a drop in frame rate, the adaptive planet switching to another level partway through, or memory that keeps growing all disappear into a single number. The report should also show how the cost spreads across the run, second by second. Its first line must stay exactly as it is today.

Today MeasureCpuAsync shows the window, waits five seconds for it to settle, and reads the process's total CPU time and the planet's frame counter. It then waits once for the whole requested length and reads both again. The report is one line: CPU time divided by elapsed time as a percentage of one core, working set and private bytes at the moment the run ends, the logical core count, and, when there is a planet, its level and average frames per second.

Each of those figures is a single sample or an average. If the planet drops to a lower level ten seconds in because MotionBudget measured slow frames, the report only names the final level. If the speed graph fed by the one-second load timer causes a spike each time it redraws, the spike is spread across thirty seconds and vanishes. If private bytes climb from the start of the run to the end, the end value looks like any other number. The tool exists to find out what the window costs to run, and these are exactly the costs it cannot show.

What I want is to cut the run into slices of a fixed length, one second. For each slice I record the CPU share, frames per second, working set, private bytes and the planet's level. The report keeps its present first line untouched. It then gets a line describing the spread and one line per slice. Keeping the first line byte for byte means anything that reads or compares only that line still works. The extra lines are the new information.

The code already suggests one other approach: a DispatcherTimer like the load timer, ticking each second and reading the process in its handler. I prefer a loop of awaited delays in the method itself. The await keeps the state local and makes the order of reads obvious. A timer handler would need captured mutable marks and a separate way to end the run. The load timer ticks on the same one-second interval, so a timer-based sampler would also be racing it on the dispatcher. With a sequential loop, the start and end of each slice come from the same Stopwatch as today.

The slice lengths are planned rather than measured. I keep a running total of the time already scheduled. Each slice is the smaller of SampleSeconds and the length still unscheduled, and the loop stops once the scheduled total reaches the requested length. That is a do-while loop, so it always runs at least once. This matters for failure behaviour. With seconds of 0 today, Task.Delay of zero returns at once and the report is still written. With the loop, the first slice is also zero, so the same happens. With a negative length the first slice is that negative value, and Task.Delay rejects it as it does today. To keep NaN and infinity failing the way they do now, I convert the requested length through TimeSpan.FromSeconds once, before the loop. Otherwise an infinite length would make the loop spin forever on one-second slices instead of throwing.

Each slice is then measured, not assumed. After each delay I refresh the process and read TotalProcessorTime, the planet's FramesDrawn, and the Stopwatch. The slice's CPU share is the CPU delta over the measured span times 100, the same formula the summary uses. The frame rate is the frame delta over the span. If the clock somehow shows no time passing, the division would give infinity or NaN. In that case I skip the sample and leave the marks where they are, so the CPU of that slice is counted in the next one rather than lost.

The whole-run figures stay computed exactly as now, from cpuBefore, framesBefore and the final Refresh. The first line therefore keeps its meaning. The per-slice Refresh calls add a little work inside the measured window, once a second. Against a process redrawing a planet, that cost is negligible, and it is the same in every run, so comparisons between reports stay fair.

Each sample is a small value with the slice's end time, CPU share, frame rate (null when the window has no planet), planet level as text, working set and private bytes. A positional record struct is enough and keeps the loop short. I store the level as text by calling ToString on it, which is exactly what the existing interpolation in the summary does with planet.Level.

For the spread line I sort the CPU shares and give the median, the 95th percentile and the peak. The percentile helper uses the nearest-rank method: the rank is the ceiling of the share times the count, clamped into range. This needs no interpolation and always returns a value that actually occurred. When there is a planet, the line also gives the lowest and the median frame rate. For memory, it gives private bytes in the first and last slice and the highest seen, because steady growth from first to last is what a leak looks like.

The per-slice lines give the time into the run, the CPU share and frames per second if there is a planet. They also give working set and private megabytes, in the same units and rounding as the summary. The planet's level appears only on the first slice and wherever it differs from the slice before. A switch made by the adaptive budget then stands out instead of repeating on every line. When a level is forced, it never changes, so it appears once.

Take an example: 2.5 seconds with a planet. The slices are 1, 1 and 0.5 seconds. Today the report is one line, with a CPU share averaged over about 2.5 seconds and memory read at the end. Suppose the three slices measure 4.0%, 6.0% and 12.0%. The new report has the same first line, then a spread line. The median is at rank ceil(1.5) = 2, giving 6.0%. The 95th percentile is at rank ceil(2.85) = 3, giving 12.0%. The peak is 12.0%. Three slice lines follow, ending near 1.0, 2.0 and 2.5 seconds. With 30 seconds there are thirty slices, and the 95th percentile is the 29th smallest value.

I write the report as the lines joined by the platform newline, without a trailing one. If no sample was recorded, the file is exactly the single line written today. Callers go on passing a length, a report path, a scenario and a level, and still get a file at that path. It now carries more lines, which is the difference this task asks for. The doc comment of MeasureCpuAsync has to say what the file now holds.

A test should pin down several things. The first line is unchanged in form. A fractional length gives a shorter last slice and the expected number of slice lines. A length of zero still produces a report. A window without a planet gives no frame figures anywhere. The level is named again only when it changes. The percentile helper deserves direct cases: one value, an even count, and shares of 0.5 and 0.95 on known sorted input.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class PreviewRenderer
 {
+    /// <summary>Length in seconds of one slice of a CPU measurement; the report notes CPU, frames and memory for each.</summary>
+    private const double SampleSeconds = 1;
+
+    /// <summary>
+    /// One slice of a CPU measurement: when it ended, in seconds into the run, its share of one core, its frame
+    /// rate (null without a planet), the planet's level, and the memory read at its end.
+    /// </summary>
+    private readonly record struct CpuSample(double At, double Cpu, double? Frames, string? Level, long WorkingSet, long Private);
+
     /// <summary>
     /// MotionBudget.Forced is static and is not reset here, so the level chosen stays in force for
     /// the rest of the process.
@@ -63,7 +72,11 @@
         window.Hide();
     }
 
-    /// <summary>How much of one core the window costs on this machine, written to a report file.</summary>
+    /// <summary>
+    /// How much of one core the window costs on this machine, written to a report file: the average over the
+    /// whole run on the first line, then the spread between one-second slices and one line for each slice, so
+    /// short spikes, frame drops, a change of planet level and growing memory show up instead of averaging out.
+    /// </summary>
     public static async System.Threading.Tasks.Task MeasureCpuAsync(double seconds, string reportPath, string scenario, MotionLevel? level)
     {
         MotionBudget.Forced = level;
@@ -97,7 +110,37 @@
         long framesBefore = planet?.FramesDrawn ?? 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
-        await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(seconds));
+        // Converted once up front, so a length no TimeSpan can hold fails here as it always has instead of
+        // running forever in slices.
+        double length = TimeSpan.FromSeconds(seconds).TotalSeconds;
+        // The run is cut into slices of SampleSeconds, the last one shorter when the length is not a whole
+        // number of slices. The slices are planned, not measured, so a zero length still waits once and a
+        // negative one fails in Task.Delay as before; what each slice cost is then measured with the clock.
+        var samples = new System.Collections.Generic.List<CpuSample>();
+        TimeSpan cpuMark = cpuBefore;
+        long framesMark = framesBefore;
+        double timeMark = 0, planned = 0;
+        do
+        {
+            double slice = Math.Min(SampleSeconds, length - planned);
+            planned += slice;
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(slice));
+            self.Refresh();
+            TimeSpan cpuNow = self.TotalProcessorTime;
+            long framesNow = planet?.FramesDrawn ?? 0;
+            double timeNow = clock.Elapsed.TotalSeconds;
+            double span = timeNow - timeMark;
+            // A slice the clock did not see pass would divide by zero; its CPU falls into the next one.
+            if(span <= 0)
+                continue;
+            samples.Add(new CpuSample(timeNow, (cpuNow - cpuMark).TotalSeconds / span * 100,
+                planet is null ? null : (double?)((framesNow - framesMark) / span), planet?.Level.ToString(),
+                self.WorkingSet64, self.PrivateMemorySize64));
+            cpuMark = cpuNow;
+            framesMark = framesNow;
+            timeMark = timeNow;
+        }
+        while(planned < length);
         load.Stop();
 
         self.Refresh();
@@ -109,11 +152,66 @@
             $", planet {planet.Level}" + (level is null ? $" (measured {MotionBudget.MeasuredFrame:0.00} ms a frame)" : " (fixed)") +
             $", {(planet.FramesDrawn - framesBefore) / elapsed:0} frames/s";
         // Memory is crude on purpose: private bytes are what the program took, the working set counts shared pages too.
-        File.WriteAllText(reportPath,
+        // The first line is the same whole-run average as before, so anything that reads only it still can;
+        // the spread and the slices follow on lines of their own, and without samples the file is that line alone.
+        var report = new System.Collections.Generic.List<string>
+        {
             $"{scenario}: {cpu / elapsed * 100:0.0}% of one core ({cpu:0.00} s CPU in {elapsed:0.0} s), " +
             $"memory {self.WorkingSet64 / 1048576d:0} MB (private {self.PrivateMemorySize64 / 1048576d:0} MB), " +
-            $"{Environment.ProcessorCount} logical cores" + animation);
+            $"{Environment.ProcessorCount} logical cores" + animation,
+        };
+        report.AddRange(DescribeSamples(samples));
+        File.WriteAllText(reportPath, string.Join(Environment.NewLine, report));
         window.Hide();
+    }
+
+    /// <summary>The spread between the slices of a CPU measurement, then one line for each slice.</summary>
+    private static System.Collections.Generic.IEnumerable<string> DescribeSamples(System.Collections.Generic.IReadOnlyList<CpuSample> samples)
+    {
+        if(samples.Count == 0)
+            yield break;
+
+        double[] cpu = samples.Select(sample => sample.Cpu).OrderBy(x => x).ToArray();
+        string spread = $"per {SampleSeconds:0.#} s: CPU median {Percentile(cpu, 0.5):0.0}%, " +
+            $"95th percentile {Percentile(cpu, 0.95):0.0}%, peak {cpu[cpu.Length - 1]:0.0}%";
+        // Every sample has a frame rate or none does, depending on whether the window holds a planet.
+        if(samples[0].Frames is not null)
+        {
+            double[] rates = samples.Select(sample => sample.Frames ?? 0).OrderBy(x => x).ToArray();
+            spread += $", frames/s lowest {rates[0]:0}, median {Percentile(rates, 0.5):0}";
+        }
+
+        // Growth from the first slice to the last is what a leak would look like.
+        CpuSample first = samples[0], last = samples[samples.Count - 1];
+        spread += $", private memory from {first.Private / 1048576d:0} to {last.Private / 1048576d:0} MB" +
+            $" (highest {samples.Max(sample => sample.Private) / 1048576d:0} MB)";
+        yield return spread;
+
+        // The planet level is named only where it differs from the slice before, so a change stands out.
+        string? level = null;
+        foreach(CpuSample sample in samples)
+        {
+            string line = $"  {sample.At,6:0.0} s  {sample.Cpu,6:0.0}%";
+            if(sample.Frames is double drawn)
+                line += $"  {drawn,4:0} frames/s";
+            line += $"  {sample.WorkingSet / 1048576d,5:0} MB (private {sample.Private / 1048576d:0} MB)";
+            if(sample.Level is not null && sample.Level != level)
+                line += $"  planet {sample.Level}";
+            level = sample.Level;
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// The nearest-rank percentile of values sorted from low to high: always one of the values, never a blend.
+    /// Share 0.5 of three values is the second, share 0.95 of thirty is the twenty-ninth.
+    /// </summary>
+    private static double Percentile(double[] sorted, double share)
+    {
+        if(sorted.Length == 0)
+            return double.NaN;
+        int rank = (int)Math.Ceiling(share * sorted.Length);
+        return sorted[Math.Clamp(rank - 1, 0, sorted.Length - 1)];
     }
 
     /// <summary>
